When a contract is picked in ZLContractFinalBalanceInfoCtrl, SelectContract fills BizObject through eleven assignments, and every one of them casts BizObject again to one of three types. The contract's own details and its stored settlement figures run together in one block, so it is hard to see which values come from where, or to notice one that was missed. Tidy this so that each group of values reads as its own step and each cast is written once. Picking a contract must behave exactly as it does now, including the order of assignments, and the comments should still describe the code.

Once a ContractInfo has been picked, SelectContract does three things in a row. It loads the stored ZLContractFinalBalanceInstanceBiz for that contract, copies values into BizObject, and calls Rebind on the parent form. The middle part is eleven assignments, and each one starts with its own cast of BizObject: three to IContract, two to IUnit and six to ZLContractFinalBalanceInstanceBiz. The cast takes up more of each line than the property being set.

The repetition hides a real boundary. The first five values come from contractInfo, the next six from selectZLContractFinalInfo, and nothing in the layout marks where one source ends and the other begins. Someone adding a seventh settlement figure has to copy a long line, cast included, and check that both property names in it match. That is the kind of line where a slip survives a quick read.

I want two private methods, one per source. CopyContractFields takes the ContractInfo and sets the contract and unit values. CopyFinalBalanceFields takes the stored settlement and sets the five amounts and Memo. Each resolves BizObject to the types it needs once, in locals, and then assigns. SelectContract is left with load, copy, copy, Rebind, which is the sequence the header comment already describes in words.

The smaller option is to keep everything inline and only introduce three locals. That removes the repeated casts but leaves eleven assignments from two sources in one nested block, so the boundary stays implicit. The larger option is a loop over property names by reflection, which would shorten the code further, but it would give up compile-time checking of the names for a list of only six. Two plain methods sit between those, and I prefer them. They stay private because nothing outside this control needs them, and the form that creates it only calls the parameterless constructor, which I leave alone.

Order needs care. Today the settlement is loaded before any field is assigned, so if GetByContractId throws, BizObject is still untouched. I keep the load in SelectContract, ahead of both calls. Within the methods the assignments keep their present sequence: ContractId, ContractCode, ContractName, UnitId, UnitName, then JiafangProjectValue through Memo. If a setter on the business object raises a change notification, listeners still see the same order.

The null case also has to stay put. If GetByContractId returns null, the present code sets the five contract and unit values and then fails with a NullReferenceException on reading JiafangProjectValue. With the new methods, CopyContractFields completes and CopyFinalBalanceFields fails on that same first read, before Rebind. I am not adding a guard, because treating a missing settlement as acceptable would be a change of behaviour and a separate decision. The comment beside the load still needs to state this, now pointing at the method where the failure happens.

Take a contract with Code "C-7" and YiFangName "North Works" whose stored settlement has TaxMoney 120 and OtherMoney 30. Under the present lines BizObject ends with ContractCode "C-7", UnitName "North Works", TaxMoney 120 and OtherMoney 30, after eleven casts. Under the new lines it ends with the same four values after three casts. For a contract whose settlement loads as null, both versions leave ContractCode and UnitName filled, leave TaxMoney as it was, and throw.

One subtle difference is that BizObject is now read once for each type, not once per assignment. That only matters if setting one of these properties swaps the object behind BizObject, which is probably not the case for a bound business object but is worth checking in the base control. Failed casts behave alike: an as cast that gives null still throws at the first assignment through it, so a BizObject that is not an IUnit still has its three contract values set first.

Two other comments need attention. The header lists the types BizObject must be usable as without saying where each matters, and that is now easy to state. The class summary says that everything apart from contract selection comes from the base control, which should make room for the two helpers. A test should pick a contract with distinct values in all eleven fields and check each one on BizObject, since two amounts swapped by mistake would only show up if they differ. A second should pin the null settlement case as described above.

@@ -3,8 +3,9 @@
  * SelectContract opens SelectZLContractDlg in a FloatForm, copies the chosen contract's id, code,
  * name and YiFang unit into BizObject, then copies the amounts and memo from that contract's
  * stored ZLContractFinalBalanceInstanceBiz. It ends by rebinding the parent BaseModifyForm so the
- * fields show the new values. BizObject must be usable as IPrj, IContract, IUnit and
- * ZLContractFinalBalanceInstanceBiz.
+ * fields show the new values. BizObject must be usable as IPrj for the dialog, as IContract and
+ * IUnit in CopyContractFields, and as ZLContractFinalBalanceInstanceBiz in
+ * CopyFinalBalanceFields.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.BaseForm;
@@ -22,8 +23,8 @@
 namespace Jalvovia.CostAndPreBalanceForm.UserControl
 {
     /// <summary>
-    /// Only contract selection is overridden; everything else comes from
-    /// CustomContractFinalBalanceInfoCtrl.
+    /// Only contract selection is overridden, with two private helpers for the copying it does;
+    /// everything else comes from CustomContractFinalBalanceInfoCtrl.
     /// </summary>
     public class ZLContractFinalBalanceInfoCtrl : CustomContractFinalBalanceInfoCtrl
     {
@@ -50,21 +51,12 @@
                 if (contractInfo != null)
                 {
 
-                    // Loaded before the fields are assigned, and its values are then copied one by
-                    // one; a null result would fail at the first copied value.
+                    // Loaded before any field is assigned; a null result would fail at the first
+                    // value read in CopyFinalBalanceFields, after the contract fields are set.
                     ZLContractFinalBalanceInstanceBiz selectZLContractFinalInfo = ZLContractFinalBalanceInstanceBiz.GetByContractId(contractInfo.Id);
 
-                    (BizObject as IContract).ContractId = contractInfo.Id;
-                    (BizObject as IContract).ContractCode = contractInfo.Code;
-                    (BizObject as IContract).ContractName = contractInfo.Name;
-                    (BizObject as IUnit).UnitId = contractInfo.YiFangId;
-                    (BizObject as IUnit).UnitName = contractInfo.YiFangName;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).JiafangProjectValue = selectZLContractFinalInfo.JiafangProjectValue;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).JiafangChangeValue = selectZLContractFinalInfo.JiafangChangeValue;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).JiafangCompensationValue = selectZLContractFinalInfo.JiafangCompensationValue;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).TaxMoney = selectZLContractFinalInfo.TaxMoney;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).OtherMoney = selectZLContractFinalInfo.OtherMoney;
-                    (BizObject as ZLContractFinalBalanceInstanceBiz).Memo = selectZLContractFinalInfo.Memo;
+                    CopyContractFields(contractInfo);
+                    CopyFinalBalanceFields(selectZLContractFinalInfo);
                     (this.ParentForm as BaseModifyForm).Rebind();
                     
                 }
@@ -72,5 +64,33 @@
             
             
         }
+
+        /// <summary>
+        /// Copies the contract's id, code, name and YiFang unit into BizObject.
+        /// </summary>
+        private void CopyContractFields(ContractInfo contractInfo)
+        {
+            IContract contract = BizObject as IContract;
+            IUnit unit = BizObject as IUnit;
+            contract.ContractId = contractInfo.Id;
+            contract.ContractCode = contractInfo.Code;
+            contract.ContractName = contractInfo.Name;
+            unit.UnitId = contractInfo.YiFangId;
+            unit.UnitName = contractInfo.YiFangName;
+        }
+
+        /// <summary>
+        /// Copies the amounts and memo of a stored final settlement into BizObject.
+        /// </summary>
+        private void CopyFinalBalanceFields(ZLContractFinalBalanceInstanceBiz source)
+        {
+            ZLContractFinalBalanceInstanceBiz target = BizObject as ZLContractFinalBalanceInstanceBiz;
+            target.JiafangProjectValue = source.JiafangProjectValue;
+            target.JiafangChangeValue = source.JiafangChangeValue;
+            target.JiafangCompensationValue = source.JiafangCompensationValue;
+            target.TaxMoney = source.TaxMoney;
+            target.OtherMoney = source.OtherMoney;
+            target.Memo = source.Memo;
+        }
     }
 }
